The cobros listings (DAME_LISTA_COBROS, its _AGR and _DESG variants) and DAME_RIESGO_GGCLIPR declare 4000 characters for p_opciones, and the cobros ones 30 for p_user. Nothing enforces this, so a longer text is sent on as it is. An options text that does not arrive whole could give a wrong listing, and a database error would not clearly say which argument is at fault. Refuse such a call before any database work, with a DalrazoException that carries the routine name and states the parameter, its limit and the length received. Values within the limits, and null, must keep working.

The comment on DAME_LISTA_COBROS_AGR states the gap outright: p_user and p_opciones are passed through as given, and values over 30 or 4000 characters still reach the delegate call. The other three wrappers with an options text have the same shape. They read the connection, declare fn and go straight to Funcion.Crear, and nothing in between looks at the strings.

The declared sizes therefore describe a limit that nobody applies on this side. What happens to an oversized text further down depends on Funcion and the database driver, and that still has to be checked. Probably it is either rejected with a general database message or shortened to the declared size. The second outcome is the worse one, because a shortened options text could still be accepted and give a listing that looks valid but ignores part of what was asked.

This is a realistic input, not a theoretical one. The cobros controller builds filter tables over these same row types, so p_opciones probably carries filters and ordering chosen by a user, and it grows with each one. p_user is less likely to overflow, but it is also free text with a declared size, and checking it beside p_opciones costs one line. I leave the company codes alone: they are short codes that probably come from a fixed set, and the need here is about the two open-ended texts.

I want one small private check that takes the value, its limit, the parameter name and the routine name, and that each of the four wrappers calls before the first try block. Cutting the text down to size myself would only make the silent failure official. Putting the check inside the try would be pointless, since the catch would take my own exception and handle it again. Reading the sizes off the delegate attributes would avoid repeating the numbers, but it needs reflection on every call and knowledge of how those attributes store their size. Two constants with a comment tying them to the VARCHAR2 sizes are simpler, at the price of having to change both together.

Take a p_opciones of 4213 characters given to DAME_LISTA_COBROS. Under the present lines it goes past the connection and Funcion.Crear and into the delegate call like any other value. Under the new ones the call stops before that with a DalrazoException whose message is "p_opciones admite 4000 caracteres como maximo y tiene 4213", tagged FACVTOS_TCH_PKG.DAME_LISTA_COBROS. A p_user of 31 characters is stopped in the same way against its limit of 30, and if both are too long, p_user is the one reported because it is checked first.

The boundary has to be exact: 4000 characters is allowed and 4001 is not, so the comparison is strictly greater than. Null has no length to measure and must pass untouched, as must an empty string. The check counts characters. If the database counts bytes, a text with accented letters could pass here and still be too big there, but no text that fits is ever refused, which is the safe side to err on. The message gives the length and not the content, since 4000 characters of options would drown it.

Callers notice one thing: an oversized text now fails early with a clear message. The signatures stay as they are, and because the check sits after the line that reads the connection, a null transaction still fails first, just as it does today. I use DalrazoException instead of an ArgumentException because callers of these wrappers probably handle that type already. The comment on DAME_LISTA_COBROS_AGR that says no length check happens becomes false, so it has to be rewritten.

Tests should pin the edges for each of the four routines: 4000 characters gets through to the delegate, 4001 throws with the right routine name, and null is accepted. The three cobros routines need the same with 30 and 31 for p_user. A further case with both values too long should fix which one is named.

@@ -357,9 +357,32 @@
 			[VARCHAR2(4000)] string p_opciones
 		);
 
-		/// <summary>
-		/// Passes p_user and p_opciones through as given. No length check happens here, so values
-		/// longer than 30 or 4000 characters still reach the delegate call.
+		// Declared sizes of p_user and p_opciones. They repeat the VARCHAR2 sizes given on the
+		// delegates, so both must change together.
+		private const int LONGITUD_USER = 30;
+		private const int LONGITUD_OPCIONES = 4000;
+
+		/// <summary>
+		/// Throws a DalrazoException tagged with p_rutina when p_valor has more characters than
+		/// p_maximo. A null value is accepted.
+		/// </summary>
+		private static void ComprobarLongitud(
+			string p_valor,
+			int p_maximo,
+			string p_parametro,
+			string p_rutina
+		) {
+			if(p_valor != null && p_valor.Length > p_maximo) {
+				throw new DalrazoException(
+					p_parametro + " admite " + p_maximo + " caracteres como maximo y tiene " + p_valor.Length,
+					p_rutina
+				);
+			}
+		}
+
+		/// <summary>
+		/// Rejects a p_user longer than 30 characters or a p_opciones longer than 4000 before the
+		/// delegate is built. Any other value, null included, is passed through as given.
 		/// </summary>
 		public static IEnumerable<IDAME_LISTA_COBROS_AGR> DAME_LISTA_COBROS_AGR(
 			IDbTransaction p_transaccion,
@@ -371,6 +394,10 @@
 		) {
 			IDbConnection conn = p_transaccion.Connection;
 			__DAME_LISTA_COBROS_AGR_VVVV fn;
+
+			ComprobarLongitud(p_user, LONGITUD_USER, "p_user", "FACVTOS_TCH_PKG.DAME_LISTA_COBROS_AGR");
+			ComprobarLongitud(p_opciones, LONGITUD_OPCIONES, "p_opciones", "FACVTOS_TCH_PKG.DAME_LISTA_COBROS_AGR");
+
 			try {
 				fn = Funcion.Crear<__DAME_LISTA_COBROS_AGR_VVVV>(conn, _p_config);
 			} catch(Exception ex) {
@@ -415,6 +442,10 @@
 		) {
 			IDbConnection conn = p_transaccion.Connection;
 			__DAME_LISTA_COBROS_DESG_VVVV fn;
+
+			ComprobarLongitud(p_user, LONGITUD_USER, "p_user", "FACVTOS_TCH_PKG.DAME_LISTA_COBROS_DESG");
+			ComprobarLongitud(p_opciones, LONGITUD_OPCIONES, "p_opciones", "FACVTOS_TCH_PKG.DAME_LISTA_COBROS_DESG");
+
 			try {
 				fn = Funcion.Crear<__DAME_LISTA_COBROS_DESG_VVVV>(conn, _p_config);
 			} catch(Exception ex) {
@@ -457,6 +488,10 @@
 		) {
 			IDbConnection conn = p_transaccion.Connection;
 			__DAME_LISTA_COBROS_VVVV fn;
+
+			ComprobarLongitud(p_user, LONGITUD_USER, "p_user", "FACVTOS_TCH_PKG.DAME_LISTA_COBROS");
+			ComprobarLongitud(p_opciones, LONGITUD_OPCIONES, "p_opciones", "FACVTOS_TCH_PKG.DAME_LISTA_COBROS");
+
 			try {
 				fn = Funcion.Crear<__DAME_LISTA_COBROS_VVVV>(conn, _p_config);
 			} catch(Exception ex) {
@@ -501,6 +536,9 @@
 		) {
 			IDbConnection conn = p_transaccion.Connection;
 			__DAME_RIESGO_GGCLIPR_VVV fn;
+
+			ComprobarLongitud(p_opciones, LONGITUD_OPCIONES, "p_opciones", "FACVTOS_TCH_PKG.DAME_RIESGO_GGCLIPR");
+
 			try {
 				fn = Funcion.Crear<__DAME_RIESGO_GGCLIPR_VVV>(conn, _p_config);
 			} catch(Exception ex) {
